Expression presets are applied by turning each enum choice into its name and matching that text against hand-written case labels. Nothing keeps the two in step, and they already disagree: a preset whose head is set to Unchanged logs "Head behaviour not defined" every time it is applied, instead of leaving the head alone. Eyes has the opposite gap. The switch honours "Unchanged", but a preset has no way to choose it.

Presets should be applied from their enum values directly. Head and eyes Unchanged should both work from a preset. Callers that pass face names as text must keep working exactly as today.

SetBehaviour looks up a BehaviourData by name and then calls SetMouth, SetEyes, SetEyelids, SetHead, SetFace and SetBrowsingFace with `ToString()` of each enum field. SetEyes, SetHead and SetFace are switches on string literals. So the link between a preset's enum member and the code it triggers is a spelling match that the compiler never sees. If an enum member is renamed, or a new one is added without a case label, it compiles fine. The failure only shows at run time, as a logged error, and the preset silently skips that part.

This is not hypothetical. BehaviourData.Head ends with `Unchanged`, but SetHead has no `"Unchanged"` case, so it falls to the default branch. Any preset with `head = Unchanged` logs "Could not set head to Unchanged. Head behaviour not defined" on every switch to it. The head happens to stay put, which is what the preset author wanted, but only by way of the error path.

The eyes show the mirror image. SetEyes has a `"Unchanged"` case that returns early, yet BehaviourData.Eyes has no such member. No preset can ask for the eyes to be left alone, even though the code for it is already there.

The fix is to dispatch on the enums themselves. I want `SetEyes(BehaviourData.Eyes)`, `SetHead(BehaviourData.Head)` and `SetFace(BehaviourData.Face, bool)` overloads whose switches use enum case labels. SetBehaviour then calls those with `newBehaviour.eyes`, `newBehaviour.head` and `newBehaviour.face`. A renamed member then breaks the build instead of a scene. The Head switch gains a `Head.Unchanged` case that returns like the eyes one does, and Eyes gains an `Unchanged` member.

The string entry points cannot go away. MonsterController calls `SetFace(Statics.browsingFace, false)` and `SetFace(Statics.currentFace, true)` with strings held in Statics. SetBrowsingFace stores the browsing face as a string and must keep doing so for those readers.

So the string overloads stay public and virtual, but become thin. Each converts the name to the enum value and hands it to the enum overload. When the name is not a member, it logs exactly the message it logs today. I considered keeping the string switches and having the enum overloads call them with `ToString()`. That keeps the fragile half, and the Head/Unchanged mismatch would still have to be fixed by hand, so I am doing it the other way round.

For the conversion I add one small private generic helper, `TryParseName<T>`. It returns false for a null or empty name, or for any name that `System.Enum.IsDefined` does not accept. Otherwise it uses `System.Enum.Parse`. I avoid `Enum.TryParse` because it may not exist on the older runtime a project like this targets; `IsDefined` and `Parse` certainly do.

`IsDefined` with a string argument matches member names exactly and case-sensitively, as the switch labels did. It also does not accept a numeric string such as "3" or a comma list, so "3" is still rejected rather than quietly turning into Uu. The explicit null check matters too. `IsDefined` throws on null, whereas a string switch on null simply reached the default branch and logged. With the check, a null face still produces "Could not set face to . Face behaviour not defined", as now.

Where the enum is added to also needs care. Unity serialises enum fields as integers, so inserting Unchanged in the middle of Eyes would shift every stored eye choice after it. It goes at the end, after Bug, and a comment asks that future members also go at the end. The existing presets name their members, so they are unaffected. With the string "Unchanged" now a real Eyes name, the string SetEyes reaches the enum case through the parser, and behaviour for that input stays the same.

SetFace needs a little more care because of its debug line and its ordering. Today an unknown name first logs the `isDebug` "SetFace to" message and then the warning. In the new string overload the failure branch logs both in that same order. On success it delegates, and the enum overload logs the debug line once, so nothing is printed twice. The enum overload records `Statics.currentFace = toFace.ToString()`. For any valid name that is the same text the string version stored before.

The clip indices 0 to 4, the mouth calls, the Opened case with no clip, and the CrossFade tail are unchanged. The enum switches also keep a default branch with the old message. That branch now only catches out-of-range integers from hand-edited serialised data, which `ToString()` prints as a number.

Some examples. A preset with `head = Head.Unchanged` currently reaches SetHead as "Unchanged", hits default and logs an error. With the enum dispatch it hits the new case and returns, with no call to MonsterController and no log. MonsterController calling `SetFace("Smile", true)` currently plays `faceAnimations[1]`, sets the mouth to normal and stores "Smile". Under the new code "Smile" parses to Face.Smile, and the enum overload does the same three things. A lowercase "smile" is rejected by both versions with the same warning and no mouth change.

SetMouth, SetEyelids and SetBrowsingFace keep their string forms. SetMouth does nothing, SetEyelids forwards the name to MonsterController.SetEyelidsTo, and browsing faces are stored as text, so there is nothing to switch on there. The comment above the enums is updated, since it currently says the names must match case labels in SetEyes.

One compatibility point still has to be checked. A subclass that overrides the string SetEyes, SetHead or SetFace would no longer be reached from SetBehaviour, because SetBehaviour now calls the enum overloads. External string calls still go through the override. I expect no such subclass exists in the project.

Overload resolution is safe for the existing calls. `SetFace(Statics.currentFace, true)` with a string picks the string overload, and a `null` literal cannot convert to a non-nullable enum, so there is no ambiguity.

A test should pin down several cases: a Head.Unchanged preset logs nothing; an Eyes.Unchanged preset leaves the eye target alone; SetFace with each of "Default", "Smile", "Sad", "Uu", "Meh" plays clips 0 to 4 and stores the same name in Statics.currentFace; "Opened" opens the mouth without touching currentFace; and "", null, "smile" and "3" each produce only the warning.

@@ -16,10 +16,12 @@
 		public enum 				Mouth{ Normal, Closed, Animated, Unchanged}
 		public Mouth				mouth;
 		/// <summary>
-		/// SetBehaviour passes these members to SetEyes as ToString names, so each name must match
-		/// a case label there; SetHead and SetFace match Head and Face names the same way.
+		/// SetBehaviour passes these members straight to the enum overloads of SetEyes, SetHead and
+		/// SetFace, which switch on the values; the string overloads accept the same member names
+		/// and convert them first. Unchanged leaves the eyes where they are. New members go at the
+		/// end so that stored presets keep their values.
 		/// </summary>
-		public enum 				Eyes { AtFront, Browse, Ceiling_1, Ceiling_2, Room_1, Room_2, AtPlayer, AtRaisingTarget, Poked, Bug}
+		public enum 				Eyes { AtFront, Browse, Ceiling_1, Ceiling_2, Room_1, Room_2, AtPlayer, AtRaisingTarget, Poked, Bug, Unchanged}
 		public Eyes					eyes;
 		public enum 				Eyelids{ Unchanged, Default, Open }	
 		public Eyelids				eyelids;
@@ -156,12 +158,12 @@
 			currentBehaviour = behaviourName;
 			
 			SetMouth(newBehaviour.mouth.ToString());
-			SetEyes(newBehaviour.eyes.ToString());
+			SetEyes(newBehaviour.eyes);
 			SetEyelids(newBehaviour.eyelids.ToString(), newBehaviour.eyelidSpeed);
-			SetHead(newBehaviour.head.ToString());
+			SetHead(newBehaviour.head);
 			// SetFace also sets the mouth through MonsterController, and since SetMouth does
 			// nothing the face choice decides the mouth; true records it as Statics.currentFace.
-			SetFace(newBehaviour.face.ToString(), true);
+			SetFace(newBehaviour.face, true);
 			SetBrowsingFace(newBehaviour.browsingFace.ToString());
 			
 			if(newBehaviour.blinking)
@@ -184,44 +186,59 @@
 	
 	
 	/// <summary>
+	/// Accepts an Eyes member name, matched exactly, and hands the value to the enum overload;
+	/// unknown names only log an error.
+	/// </summary>
+	public virtual void  SetEyes(string toEyes){
+		BehaviourData.Eyes eyes;
+		if (!TryParseName<BehaviourData.Eyes>(toEyes, out eyes))
+		{
+			Debug.LogError("Could not set eyes to "+toEyes+". Eyes state not defined");
+			return;
+		}
+		SetEyes(eyes);
+	}
+	
+	
+	/// <summary>
 	/// Ceiling_1, Ceiling_2, Room_1 and Room_2 map to browseEyeTgts 4, 1, 2 and 3, so that array
-	/// needs at least five entries; Unchanged returns before any call and unknown names only log an
-	/// error.
-	/// </summary>
-	public virtual void  SetEyes(string toEyes){
+	/// needs at least five entries; Unchanged returns before any call and values outside the enum
+	/// only log an error.
+	/// </summary>
+	public virtual void  SetEyes(BehaviourData.Eyes toEyes){
 		switch (toEyes)
 		{
-			case "AtFront":
+			case BehaviourData.Eyes.AtFront:
 				monsterController.SetEyesToFront();
 				break;
-			case "Poked":
+			case BehaviourData.Eyes.Poked:
 				monsterController.SetEyesToPoked();
 				break;
-			case "Browse":
+			case BehaviourData.Eyes.Browse:
 				monsterController.SetEyesToBrowse();
 				break;
-			case "Ceiling_1":
+			case BehaviourData.Eyes.Ceiling_1:
 				monsterController.SetEyesTo(monsterController.browseEyeTgts[4]);
 				break;
-			case "Ceiling_2":
+			case BehaviourData.Eyes.Ceiling_2:
 				monsterController.SetEyesTo(monsterController.browseEyeTgts[1]);
 				break;
-			case "Room_1":
+			case BehaviourData.Eyes.Room_1:
 				monsterController.SetEyesTo(monsterController.browseEyeTgts[2]);
 				break;
-			case "Room_2":
+			case BehaviourData.Eyes.Room_2:
 				monsterController.SetEyesTo(monsterController.browseEyeTgts[3]);
 				break;
-			case "AtPlayer":
+			case BehaviourData.Eyes.AtPlayer:
 				monsterController.SetEyesTo(monsterController.playerEyesTarget);
 				break;
-			case "AtRaisingTarget":
+			case BehaviourData.Eyes.AtRaisingTarget:
 				monsterController.SetEyesTo(Statics.raisingTarget_Eye);
 				break;
-			case "Bug":
+			case BehaviourData.Eyes.Bug:
 				monsterController.SetEyesTo(Statics.currentFlyingBug);
 				break;
-			case "Unchanged":
+			case BehaviourData.Eyes.Unchanged:
 				return;											//just leave it unchanged
 			default:
 				Debug.LogError("Could not set eyes to "+toEyes+". Eyes state not defined");
@@ -241,64 +258,82 @@
 	
 	
 	/// <summary>
+	/// Accepts a Head member name, matched exactly, and hands the value to the enum overload;
+	/// unknown names only log an error.
+	/// </summary>
+	public virtual void  SetHead(string toHead){
+		BehaviourData.Head head;
+		if (!TryParseName<BehaviourData.Head>(toHead, out head))
+		{
+			Debug.LogError("Could not set head to "+toHead+". Head behaviour not defined");
+			return;
+		}
+		SetHead(head);
+	}
+	
+	
+	/// <summary>
 	/// Each case aims the head, then starts the SetHeadSwingTo coroutine: 0.05 for following or
 	/// indirect targets, 0 for AtFront_Direct and AtRaisingTarget, and -0.005 for AtPlayer_Direct.
-	/// </summary>
-	public virtual void  SetHead(string toHead){
+	/// Unchanged returns before any call.
+	/// </summary>
+	public virtual void  SetHead(BehaviourData.Head toHead){
 		switch (toHead)
 		{
-			case "FollowSightStraight":
+			case BehaviourData.Head.FollowSightStraight:
 				monsterController.SetHeadDirectionStraight ();
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "FollowSightAway":
+			case BehaviourData.Head.FollowSightAway:
 				monsterController.SetHeadDirectionAway ();
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "IndependentStraight":
+			case BehaviourData.Head.IndependentStraight:
 				monsterController.SetHeadDirIndependentStraight ();
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "IndependentAway":
+			case BehaviourData.Head.IndependentAway:
 				monsterController.SetHeadDirIndependentAway ();
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "Ceiling_1":
+			case BehaviourData.Head.Ceiling_1:
 				monsterController.SetHeadDirTo (monsterController.browseHeadTgts[4]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "Ceiling_2":
+			case BehaviourData.Head.Ceiling_2:
 				monsterController.SetHeadDirTo (monsterController.browseHeadTgts[1]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "Room_1":
+			case BehaviourData.Head.Room_1:
 				monsterController.SetHeadDirTo(monsterController.browseHeadTgts[2]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "Room_2":
+			case BehaviourData.Head.Room_2:
 				monsterController.SetHeadDirTo(monsterController.browseHeadTgts[3]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "AtFront":
+			case BehaviourData.Head.AtFront:
 				monsterController.SetHeadDirTo(monsterController.browseHeadTgts[0]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "Ceiling_1_Direct":
+			case BehaviourData.Head.Ceiling_1_Direct:
 				monsterController.SetHeadDirectTo (monsterController.browseHeadTgts[4]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0.05f));
 				break;
-			case "AtPlayer_Direct":
+			case BehaviourData.Head.AtPlayer_Direct:
 				monsterController.SetHeadDirectTo(monsterController.playerHeadTarget);
 				StartCoroutine(monsterController.SetHeadSwingTo(-0.005f));		//make it swing come back
 				break;
-			case "AtFront_Direct":
+			case BehaviourData.Head.AtFront_Direct:
 				monsterController.SetHeadDirectTo(monsterController.browseHeadTgts[0]);
 				StartCoroutine(monsterController.SetHeadSwingTo(0f));
 				break;
-			case "AtRaisingTarget":
+			case BehaviourData.Head.AtRaisingTarget:
 				monsterController.SetHeadDirectTo(Statics.raisingTarget_Head);
 				StartCoroutine(monsterController.SetHeadSwingTo(0f));
 				break;
+			case BehaviourData.Head.Unchanged:
+				return;											//just leave it unchanged
 			default:
 				Debug.LogError("Could not set head to "+toHead+". Head behaviour not defined");
 				break;	
@@ -312,35 +347,51 @@
 	}
 	
 	/// <summary>
-	/// Picks a face clip and a mouth state together; unknown names warn and return before touching
-	/// the mouth.
+	/// Accepts a Face member name, matched exactly, such as the names kept in Statics.currentFace
+	/// and Statics.browsingFace, and hands the value to the enum overload; unknown names warn and
+	/// return before touching the mouth.
 	/// </summary>
 	public virtual void  SetFace(string toFace, bool setAsCurrent){
+		BehaviourData.Face face;
+		if (!TryParseName<BehaviourData.Face>(toFace, out face))
+		{
+			if(Statics.isDebug){Debug.Log("TheMagicDoctorBehaviour.SetFace to "+toFace);}
+			Debug.LogWarning("Could not set face to "+toFace+". Face behaviour not defined");
+			return;
+		}
+		SetFace(face, setAsCurrent);
+	}
+	
+	/// <summary>
+	/// Picks a face clip and a mouth state together; values outside the enum warn and return
+	/// before touching the mouth. true records the face name as Statics.currentFace.
+	/// </summary>
+	public virtual void  SetFace(BehaviourData.Face toFace, bool setAsCurrent){
 		if(Statics.isDebug){Debug.Log("TheMagicDoctorBehaviour.SetFace to "+toFace);}
 		AnimationClip faceClip = null;
 		switch (toFace)
 		{
-			case "Default":
+			case BehaviourData.Face.Default:
 				faceClip = faceAnimations[0];
 				monsterController.SetMouthToClosed();
 				break;
-			case "Smile":
+			case BehaviourData.Face.Smile:
 				faceClip = faceAnimations[1];
 				monsterController.SetMouthToNormal();
 				break;
-			case "Sad":
+			case BehaviourData.Face.Sad:
 				faceClip = faceAnimations[2];
 				monsterController.SetMouthToNormal();
 				break;
-			case "Uu":
+			case BehaviourData.Face.Uu:
 				faceClip = faceAnimations[3];
 				monsterController.SetMouthToNormal();
 				break;
-			case "Meh":
+			case BehaviourData.Face.Meh:
 				faceClip = faceAnimations[4];
 				monsterController.SetMouthToNormal();
 				break;
-			case "Opened":
+			case BehaviourData.Face.Opened:
 				// Opened has no clip, so only the mouth changes and Statics.currentFace keeps its
 				// earlier value.
 				faceClip = null;
@@ -353,7 +404,7 @@
 		if (faceClip != null)
 		{
 			if (setAsCurrent)
-				Statics.currentFace = toFace;
+				Statics.currentFace = toFace.ToString();
 			// Speed is reset to 1 so the clip plays forward at normal rate whatever speed its
 			// state was left at.
 			monsterAnimation[faceClip.name].speed = 1;
@@ -373,6 +424,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts a member name of enum T, matched exactly as written, into its value. Null, empty,
+	/// numeric and unknown names give false, so the string overloads can report them as before.
+	/// </summary>
+	bool TryParseName<T>(string name, out T value) where T : struct
+	{
+		value = default(T);
+		if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(T), name))
+			return false;
+		value = (T)System.Enum.Parse(typeof(T), name);
+		return true;
+	}
+	
+	
 	public virtual void  Main (){
 	}
 }
